The context-menu actions of the selection panel each work out for themselves which entity stands behind a selected row. The same steps (fetch the row, check its Tag, look the GUID up) are written out six times, in two slightly different forms: the copy actions check for a missing row and the others do not. Any change to how rows map to entities has to be repeated in every action, and one is easily missed. Please have that mapping stated once and used by all six actions. What each menu item does must stay as it is today.

The six context-menu handlers all start with the same question: which tracked entity does this selected row stand for? Each answers it in full. It takes a row from ItemList.Items, checks that Tag is set and that its type is Guid, resets a local obj to null, and calls m_Items.TryGetValue with the unboxed Guid. Only after that does the handler reach the one or two lines that make it different from its neighbours.

The handlers fall into two shapes. OpenForEditClick, DeselectOthersClick and DeselectCurrentClick loop over ItemList.SelectedIndices and collect every entity they find. CopyNameGUIDClick, CopyGUIDClick and CopyPositionClick look only at SelectedIndices[0] and put some text on the clipboard. Within each shape the code is the same apart from the container being filled or the string being built.

The copies have already drifted. The three copy handlers test lvItem != null before touching Tag, while the three looping handlers go straight to lvItem.Tag. Nothing in those lines explains the difference, so a reader has to stop and wonder whether it matters. The repeated obj = null is noise too: TryGetValue assigns its out argument whatever happens, so the reset never affects the result.

I want three small methods. GetRowEntity takes a row index and returns the entity or null, and is the only place in the menu code that knows about the Guid Tag. GetSelectedEntities walks SelectedIndices and gathers the non-null results into a List<Entity>. GetFirstSelectedEntity returns null when nothing is selected and otherwise resolves SelectedIndices[0]. They sit just before SelectManager_ObjectSelected, outside the menu region, because mapping a row to an entity is a concern of the list and not of any single menu item.

A single helper returning the list would be shorter, with the copy actions taking its first element. That would change behaviour in a corner case. Suppose two rows are selected and the first one no longer maps to a tracked entity. Today a copy action does nothing, because it only tries SelectedIndices[0]. Taking the first element of the collected list would quietly copy the second entity instead. Keeping GetFirstSelectedEntity separate preserves the present rule.

I also consider storing the entity itself in Tag, which would remove the lookup altogether. That goes further than this job allows. The lookup in m_Items also filters out entities that are no longer tracked, and other code may well read Tag as a Guid. The row keeps its Guid and only the reading of it moves.

In GetRowEntity I write lvItem.Tag is Guid in place of the null test plus the GetType comparison. Guid is a struct, so nothing derives from it, and the is operator gives false for null. The two conditions therefore accept exactly the same values. The null check on the row is kept, so the three looping actions gain it. As far as I know a virtual-mode ListView raises an exception of its own when no item is supplied and does not return null, so this should make no practical difference.

Returning null for "not found" merges two cases that TryGetValue keeps apart: a missing key, and a key stored with a null value. With a null value the present copy code would fail on obj.Name, and the looping code would add a null to the list. Entries are keyed by the entity's own GUID, so a null value is probably impossible, and I am comfortable with null meaning that there is no entity.

Take a concrete copy. One row is selected, its Tag is the Guid of an entity named Rock, and m_Items holds that entity. At present CopyNameGUIDClick goes through three nested conditions and sets the clipboard to Rock, a space, and the GUID in angle brackets. With the new lines GetFirstSelectedEntity returns the Rock entity, the single null test passes, and the same expression builds the same string. If no row is selected, the present count check skips everything; afterwards the helper returns null and the clipboard is likewise left alone.

CopyPositionClick deserves the same care because of its casts. For X 12.7 and Z -3.9 it copies "12; -3" today, since casting to int truncates toward zero. The expression is carried over as it stands, so the result is identical, and the comment that explains the truncation stays beside it with its example on one line.

For the loops, imagine rows 2, 4 and 5 selected, where row 4 has a Guid that m_Items no longer contains. The present OpenForEditClick ends up with two entities, those of rows 2 and 5, in the order SelectedIndices yields them. GetSelectedEntities visits the same indices in the same order and drops the null for row 4, so objs again holds those two. The objs.Count > 0 test that follows still keeps the version control plugin from being asked for when nothing maps.

The two deselect actions need different containers. DeselectOthersClick passes a List<ISelectable> to SelectionManager.Instance.Select, and I want the static type of that argument unchanged so that the call binds as before. Cast<ISelectable>().ToList() gives exactly that type without leaning on generic covariance, which older language versions lack. DeselectCurrentClick needs a SelectionSet, so it keeps a short loop that calls Add, the one way of filling the set that the code already uses. Both keep their outer SelectedIndices.Count > 0 check. It matters for DeselectOthersClick in particular: without it, clicking with no row selected would call Select with an empty list. When rows are selected but none maps, Select does receive an empty list today, and it still will.

Timing is unaffected. Deselecting can alter the very rows being walked, but the present loops finish collecting before they call the selection manager. GetSelectedEntities returns a completed list, so that order holds. The handler names and signatures stay put, which keeps the click subscriptions valid, and the code elsewhere that constructs the panel or calls its public methods has nothing to adjust. The new methods are protected, so they do not widen what other classes can call.

A test should pin the observable outcomes and not the helpers. With one tracked row selected, each copy action should yield its exact text, including "12; -3" for the position above. With several rows selected, the copy actions should use only the first, while Deselect should act on all of them. The most valuable case is a first row whose Guid is no longer tracked followed by one that is: the copy actions must leave the clipboard alone, and the actions over many rows must still handle the second. That is the case a careless merging of the two shapes would break.

@@ -321,6 +321,48 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Maps a row back to its entity through the row's Guid Tag; returns null when the Tag
+		/// holds no Guid or the entity is not tracked.
+		/// </summary>
+		protected Entity GetRowEntity(int index)
+		{
+			var lvItem = ItemList.Items[index];
+			Entity obj = null;
+			if (lvItem != null && lvItem.Tag is Guid)
+			{
+				m_Items.TryGetValue((Guid)lvItem.Tag, out obj);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns the entities behind all selected rows, in the order of SelectedIndices; rows
+		/// that map to no tracked entity are left out.
+		/// </summary>
+		protected List<Entity> GetSelectedEntities()
+		{
+			var objs = new List<Entity>(ItemList.SelectedIndices.Count);
+			foreach (int index in ItemList.SelectedIndices)
+			{
+				var obj = GetRowEntity(index);
+				if (obj != null)
+					objs.Add(obj);
+			}
+			return objs;
+		}
+
+		/// <summary>
+		/// Looks at the first selected row only; returns null when no row is selected or that row
+		/// maps to no tracked entity, even if a later selected row would.
+		/// </summary>
+		protected Entity GetFirstSelectedEntity()
+		{
+			if (ItemList.SelectedIndices.Count == 0)
+				return null;
+			return GetRowEntity(ItemList.SelectedIndices[0]);
+		}
+
 		protected virtual void SelectManager_ObjectSelected(object sender, SelectionEventArgs e)
 		{
 			// While the panel is hidden, selections are ignored here; the VisibleChanged handler
@@ -389,18 +431,7 @@
 		/// </summary>
 		protected void OpenForEditClick(object sender, EventArgs e)
 		{
-			Entity obj = null;
-			var objs = new List<Entity>(ItemList.SelectedIndices.Count);
-			foreach (int index in ItemList.SelectedIndices)
-			{
-				var lvItem = ItemList.Items[index];
-				if (lvItem.Tag != null && lvItem.Tag.GetType() == typeof(Guid))
-				{
-					obj = null;
-					if (m_Items.TryGetValue((Guid)lvItem.Tag, out obj))
-						objs.Add(obj);
-				}
-			}
+			var objs = GetSelectedEntities();
 			if (objs.Count > 0)
 			{
 				var p4Plugin = (IVersionControlPlugin)((PluginService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PluginService))).GetPlugin(typeof(IVersionControlPlugin));
@@ -413,73 +444,37 @@
 		/// </summary>
 		protected void CopyNameGUIDClick(object sender, EventArgs e)
 		{
+			var obj = GetFirstSelectedEntity();
+			if (obj != null)
+			{
+				Clipboard.SetDataObject(obj.Name + " <" + obj.GUID.ToString() + ">", true);
+			}
+		}
+
+		protected void CopyGUIDClick(object sender, EventArgs e)
+		{
+			var obj = GetFirstSelectedEntity();
+			if (obj != null)
+			{
+				Clipboard.SetDataObject(obj.GUID.ToString(), true);
+			}
+		}
+
+		protected void CopyPositionClick(object sender, EventArgs e)
+		{
+			var obj = GetFirstSelectedEntity();
+			if (obj != null)
+			{
+				// Casting to int truncates toward zero, so X 12.7 and Z -3.9 copy as "12; -3".
+				Clipboard.SetDataObject(((int)obj.Position.X).ToString() + "; " + ((int)obj.Position.Z).ToString(), true);
+			}
+		}
+
+		protected void DeselectOthersClick(object sender, EventArgs e)
+		{
 			if (ItemList.SelectedIndices.Count > 0)
 			{
-				var lvItem = ItemList.Items[ItemList.SelectedIndices[0]];
-				Entity obj = null;
-				if (lvItem != null && lvItem.Tag != null && lvItem.Tag.GetType() == typeof(Guid))
-				{
-					obj = null;
-					if (m_Items.TryGetValue((Guid)lvItem.Tag, out obj))
-					{
-						Clipboard.SetDataObject(obj.Name + " <" + obj.GUID.ToString() + ">", true);
-					}
-				}
-			}
-		}
-
-		protected void CopyGUIDClick(object sender, EventArgs e)
-		{
-			if (ItemList.SelectedIndices.Count > 0)
-			{
-				var lvItem = ItemList.Items[ItemList.SelectedIndices[0]];
-				Entity obj = null;
-				if (lvItem != null && lvItem.Tag != null && lvItem.Tag.GetType() == typeof(Guid))
-				{
-					obj = null;
-					if (m_Items.TryGetValue((Guid)lvItem.Tag, out obj))
-					{
-						Clipboard.SetDataObject(obj.GUID.ToString(), true);
-					}
-				}
-			}
-		}
-
-		protected void CopyPositionClick(object sender, EventArgs e)
-		{
-			if (ItemList.SelectedIndices.Count > 0)
-			{
-				var lvItem = ItemList.Items[ItemList.SelectedIndices[0]];
-				Entity obj = null;
-				if (lvItem != null && lvItem.Tag != null && lvItem.Tag.GetType() == typeof(Guid))
-				{
-					obj = null;
-					if (m_Items.TryGetValue((Guid)lvItem.Tag, out obj))
-					{
-						// Casting to int truncates toward zero, so X 12.7 and Z -3.9 copy as "12;
-						// -3".
-						Clipboard.SetDataObject(((int)obj.Position.X).ToString() + "; " + ((int)obj.Position.Z).ToString(), true);
-					}
-				}
-			}
-		}
-
-		protected void DeselectOthersClick(object sender, EventArgs e)
-		{
-			if (ItemList.SelectedIndices.Count > 0)
-			{
-				Entity obj = null;
-				var objs = new List<ISelectable>(ItemList.SelectedIndices.Count);
-				foreach (int index in ItemList.SelectedIndices)
-				{
-					var lvItem = ItemList.Items[index];
-					if (lvItem.Tag != null && lvItem.Tag.GetType() == typeof(Guid))
-					{
-						obj = null;
-						if (m_Items.TryGetValue((Guid)lvItem.Tag, out obj))
-							objs.Add(obj);
-					}
-				}
+				var objs = GetSelectedEntities().Cast<ISelectable>().ToList();
 				// Passes the selected entities with true as the second argument; the Delete key
 				// path in OnKeyDown calls Deselect with false instead.
 				SelectionManager.Instance.Select(objs, true);
@@ -490,17 +485,10 @@
 		{
 			if (ItemList.SelectedIndices.Count > 0)
 			{
-				Entity obj = null;
 				var objs = new SelectionSet();
-				foreach (int index in ItemList.SelectedIndices)
-				{
-					var lvItem = ItemList.Items[index];
-					if (lvItem.Tag != null && lvItem.Tag.GetType() == typeof(Guid))
-					{
-						obj = null;
-						if (m_Items.TryGetValue((Guid)lvItem.Tag, out obj))
-							objs.Add(obj);
-					}
+				foreach (Entity obj in GetSelectedEntities())
+				{
+					objs.Add(obj);
 				}
 				SelectionManager.Instance.Deselect(objs, true);
 			}
